An application that wants to notice messages the library does not sort into any category has only AllEvents to go by. It has to repeat the library's own type tests there to tell a covered message from an uncovered one. One known type, SwitchingFunctionsDevicesChanged, is even recognised and then silently discarded. Please give applications a public UnroutedEvents event, with the same handler type as AllEvents, that reports exactly the messages no category or dedicated public event covers. A message whose category simply has no subscriber must not appear there. Everything existing subscribers receive today should stay the same.

The dispatcher raises AllEvents for every message and then tries to match the runtime type. When nothing matches, it simply ends. The comment on the last vendor branch says so outright: a message matching none of the types above raises only AllEvents. An application can therefore see an uncovered message, but it gets no sign that the message is uncovered.

To find that out today, a subscriber to AllEvents has to keep its own copy of the library's type list and subtract it. That copy goes stale as soon as a type gains a branch here. The dispatcher already holds the answer at the moment it runs out of tests, so it is the right place to say it, and the application should not have to work it out again.

The branch for SwitchingFunctionsDevicesChanged is a sharper case of the same gap. It matches the type, checks that the private-event field is not null, and then runs an empty block. Whether or not anyone subscribes, the outcome is nothing. Because the type is matched, a plain catch-all at the end of the chain would miss it too, so this branch needs attention of its own.

I want one more public event, UnroutedEvents, of type MessageHandler. That delegate already carries any Message to AllEvents, so a subscriber can attach the same kind of method, and no new delegate type is needed. A typed event just for SwitchingFunctionsDevicesChanged would also fill the empty block, but it would help with one type only and leave every other uncovered message as quiet as before. Sending that type to the private-event field is tempting, since the empty block tests that field. However, the object behind it probably expects a particular argument type, and existing subscribers would start to receive something new.

The definition of unrouted needs care. I take it to mean that no category and no dedicated public event covers the type. It does not mean that nobody received the message. If an application leaves a category unsubscribed, its messages are still known and sorted, and reporting them here would turn the event into a second AllEvents for anyone who subscribes to little. The summary on the event should say this plainly, because the other reading is a natural one.

Call control is where that definition meets the present structure. The thirteen call-control tests all sit inside a check that CallControlEvents is not null, so with a null field the code never learns that the message is a call-control message. The later tests probably form a separate chain that a call-control message also walks through without matching anything. A bare else at the end of that chain would then report every ConferencedEvent or HeldEvent as unrouted, which is exactly wrong.

So the type test has to come apart from the subscriber test. I move the thirteen types into a private predicate, isCallControlEvent, and keep its result in a local variable. The raise happens when the result is true and CallControlEvents is not null, and the last branch of the chain uses the same local to keep call-control messages out. The thirteen branches all make the identical call, so a single raise with the same cast gives subscribers the same argument, once per message, as now.

I considered joining call control to the later chain as its first branch, which would make the flag unnecessary. That would alter how a type matching both parts is handled: today it can reach call control and a later group as well. I doubt such a type exists, but I can't rule it out from this code, and keeping the two parts separate costs one local variable. The existing order, with AllEvents first and call control next, also stays as it is.

For SwitchingFunctionsDevicesChanged I keep the branch and have it report the message as unrouted. Removing the branch would let the message fall through to the end and probably give the same result. Keeping it records that the type is known and deliberately has no category, and it avoids depending on how that type relates to the ones tested after it. Two places now raise the event, so a small helper, raiseUnrouted, holds the null check that every raise in these lines uses.

Take a SwitchingFunctionsDevicesChanged message with one subscriber on AllEvents and one on the new event. Under the present lines AllEvents is raised once, the branch matches, the empty block runs, and that is all. Under the new lines AllEvents is still raised once and first, isCallControlEvent gives false, the branch matches, and UnroutedEvents is raised once with the same message object. If nobody subscribes to UnroutedEvents, the helper does nothing and the visible result is what it is today.

Now take a HeldEvent while CallControlEvents is null. Today the whole block is skipped and only AllEvents sees the message. With the new lines callControl is true, the raise is skipped because the field is null, and the final condition, which requires callControl to be false, keeps the message out of UnroutedEvents. With a non-null field, CallControlEvents is raised exactly once, as before, and UnroutedEvents again stays silent. The result matches the definition in both cases.

Some callers may be surprised by how much arrives. The dispatcher takes any Message, so replies to requests probably pass through it along with true events, and those have no category either. I think reporting them is right, since AllEvents already delivers them and the new event promises exactly the uncovered remainder. Filtering by some notion of what counts as an event would bring back the guesswork this is meant to remove. A handler that throws will throw through the dispatcher, just as a handler on AllEvents does.

Existing users need no change. The application's event handler attaches to and detaches from AllEvents, ErrorEvents, and events on the CallControl and DeviceMaintenance objects, and all of those names and signatures stay as they are. Two comments do become wrong: the one claiming that AllEvents alone sees unrouted messages, and the one saying that an unmatched message raises only AllEvents. Both need rewording, and the file's opening summary should mention where uncovered messages go.

A test should pin down four things. An unmatched message reaches AllEvents and then UnroutedEvents, once each. SwitchingFunctionsDevicesChanged does the same. Each of the thirteen call-control types reaches CallControlEvents once and never UnroutedEvents, including when CallControlEvents is null. A container service changed message with no subscriber on its own field stays out of UnroutedEvents, because its branch still matches and ends the chain. Running all thirteen types is worthwhile, since one dropped from the predicate would lose its category delivery and turn up as unrouted.

@@ -3,8 +3,8 @@
  * on the caller's message and error delegates. It then wires one category object to each internal
  * event and attaches handleMessage and handleError, so this instance alone receives them.
  * handleMessage raises AllEvents for every message, then matches the runtime type against fixed
- * lists and raises the one category or public event that covers it. Errors go unchanged to
- * ErrorEvents.
+ * lists and raises the one category or public event that covers it. A message that none of them
+ * covers goes to UnroutedEvents. Errors go unchanged to ErrorEvents.
  */
 using System;
 using CSTAHandler.SolbetorSpecificPrivateData.SolbetorEvents;
@@ -25,6 +25,13 @@
         /// Notifies message sent/recieved
         /// </summary>
         public event MessageHandler AllEvents;
+
+        /// <summary>
+        /// Notifies messages that belong to no category object and to neither CDRReportEvent nor
+        /// DataCollectedEvent. AllEvents is raised for the same message first. A message whose
+        /// category merely has no subscriber is not reported here.
+        /// </summary>
+        public event MessageHandler UnroutedEvents;
         
         /// <summary>
         /// Notifies Socket  errors.
@@ -178,47 +185,20 @@
             if (AllEvents != null)
             {
                 // Fires for every message, including those that also go to a category or public
-                // event below and those matched nowhere, so AllEvents alone sees unrouted
-                // messages.
+                // event below and those matched nowhere, which UnroutedEvents reports as well
+                // once every test has failed.
                 AllEvents(message);
             }
             
 
          
             // Call Control Events
-            if (CallControlEvents != null)
-            {
-                // The thirteen call-control types are tested only when someone subscribes. Each
-                // goes out cast with as, which gives null instead of throwing if a type is not a
-                // CSTAEventReportArgument. A type missing from this list never reaches
-                // CallControlEvents.
-                if (message is ConferencedEvent)
-                    CallControlEvents(message as CSTAEventReportArgument);
-                else if (message is ConnectionClearedEvent)
-                    CallControlEvents(message as CSTAEventReportArgument);
-                else if (message is DeliveredEvent)
-                    CallControlEvents(message as CSTAEventReportArgument);
-                else if (message is DivertedEvent)
-                    CallControlEvents(message as CSTAEventReportArgument);
-                else if (message is EstablishedEvent)
-                    CallControlEvents(message as CSTAEventReportArgument);
-                else if (message is FailedEvent)
-                    CallControlEvents(message as CSTAEventReportArgument);
-                else if (message is HeldEvent)
-                    CallControlEvents(message as CSTAEventReportArgument);
-                else if (message is NetworkReachedEvent)
-                    CallControlEvents(message as CSTAEventReportArgument);
-                else if (message is OriginatedEvent)
-                    CallControlEvents(message as CSTAEventReportArgument);
-                else if (message is QueuedEvent)
-                    CallControlEvents(message as CSTAEventReportArgument);
-                else if (message is RetrievedEvent)
-                    CallControlEvents(message as CSTAEventReportArgument);
-                else if (message is ServiceInitiatedEvent)
-                    CallControlEvents(message as CSTAEventReportArgument);
-                else if (message is TransferredEvent)
-                    CallControlEvents(message as CSTAEventReportArgument);
-            }
+            // The type is tested even when no one subscribes, because the last branch below must
+            // not report a call-control message as unrouted. The as cast gives null instead of
+            // throwing if a type is not a CSTAEventReportArgument.
+            bool callControl = isCallControlEvent(message);
+            if (callControl && CallControlEvents != null)
+                CallControlEvents(message as CSTAEventReportArgument);
 
 
             // Physical Device Feature Events
@@ -354,9 +334,9 @@
             }
             else if (message is SwitchingFunctionsDevicesChanged)
             {
-                if (SolbetorPrivateEvents != null)
-                {
-                }
+                // A known type without a category of its own, so it is reported as unrouted
+                // instead of being dropped.
+                raiseUnrouted(message);
             }
             else if (message is SolbetorRoomStatusEvt)
             {
@@ -398,11 +378,17 @@
             }
             else if (message is SolbetorContainerServiceChangedEntity)
             {
-                // This is the last branch: a message matching none of the types above raises only
-                // AllEvents.
+                // This is the last type tested: a message matching none of them goes to the
+                // branch below.
                 if (SolbetorContainerChangedEvents != null)
                     SolbetorContainerChangedEvents(message as SolbetorContainerServiceChangedEntity);
             }
+            else if (!callControl)
+            {
+                // Call-control messages also get this far, since their test stands outside this
+                // chain; the flag keeps them from being reported as unrouted.
+                raiseUnrouted(message);
+            }
         }
 
         #endregion
@@ -410,6 +396,38 @@
 
 
         #region Utilities Method
+        /// <summary>
+        /// Tells whether the message is one of the thirteen call-control types. A type missing from
+        /// this list never reaches CallControlEvents, and is reported as unrouted unless another
+        /// branch of handleMessage covers it.
+        /// </summary>
+        private static bool isCallControlEvent(Message message)
+        {
+            return message is ConferencedEvent
+                || message is ConnectionClearedEvent
+                || message is DeliveredEvent
+                || message is DivertedEvent
+                || message is EstablishedEvent
+                || message is FailedEvent
+                || message is HeldEvent
+                || message is NetworkReachedEvent
+                || message is OriginatedEvent
+                || message is QueuedEvent
+                || message is RetrievedEvent
+                || message is ServiceInitiatedEvent
+                || message is TransferredEvent;
+        }
+
+        /// <summary>
+        /// Passes on a message that no category covers; when no one subscribes to UnroutedEvents,
+        /// nothing happens.
+        /// </summary>
+        private void raiseUnrouted(Message message)
+        {
+            if (UnroutedEvents != null)
+                UnroutedEvents(message);
+        }
+
         /// <summary>
         /// Empties both delegate variables owned by the caller; its one caller is the constructor,
         /// before this instance subscribes.
